The inspection details user control always shows every column of its grid, including the two condition columns. A page that hosts the control has no way to leave the condition information out, for example on a summary screen where it only clutters the grid. The only way today is to copy the markup or change the control for everyone.

Hosting pages should be able to turn off the condition columns from the page, with the setting kept across postbacks. Pages that do not use the option must look exactly as they do now.

Today the control does nothing beyond what the designer generated. It declares the grid and its columns as protected fields, which ASP.NET fills from the server controls in the markup. OnInit calls InitializeComponent, which attaches an empty Page_Load to Load. No code ever touches the grid or its columns, so whatever the markup says is what every host page gets. The control declares no public members of its own, so a page has nothing of the control's own that it can set.

The columns that carry condition data are plainly gcCondition and gcConditionKey. Every other column is a numbered gridColumnN, so these two are the obvious candidates for an opt-out. Because ASP.NET fills these fields from server controls, both columns are Control-derived. That means the inherited Visible property is available on them without calling anything from the grid library that the file does not already rely on.

I want a public boolean property, ShowConditionColumns, on the user control. A host page can then set it declaratively or from code. Its value goes into the control's ViewState under a private constant key, so a value set on the first request survives postbacks without the page setting it again. The getter returns true when nothing is stored, so the default matches the current output.

I could apply the setting in Page_Load, since that handler already exists and is already wired. The trouble is that a host page often sets child control properties in its event handlers, and those run after the user control's Load. Setting the value there would then have no effect until the next request. Overriding OnPreRender avoids that, because a value set any time up to pre-render still takes effect. The override follows the file's existing override protected OnInit pattern and calls the base method. I leave InitializeComponent alone, since its comment asks for it not to be edited, and Page_Load stays as it is.

Inside OnPreRender I only set Visible to false when the option is off. I never set it back to true. Visible on a plain Control is kept in view state across requests, so a request does not always start from the markup. If the markup ever hides one of these columns on purpose, a default control must not reveal it. Writing Visible = ShowConditionColumns unconditionally would silently override such a markup choice. I also skip a column whose field is null, in case some markup variant does not declare it. Without that check, turning the option off would throw a NullReferenceException instead of simply having nothing to hide.

There are edge cases. If view state is disabled on the control or the page, a value set only on the first request is lost on postback, and the columns reappear. That is the usual ASP.NET contract for ViewState-backed properties, and the property's documentation says the value lives in view state. Whether the grid actually leaves out a column whose Visible is false depends on how Grid renders its columns. That still has to be checked against the grid control, though the fact that columns are declared as server controls probably means Grid treats them as child controls and respects Visible.

Two comments become false and have to be corrected. The header comment says the only behaviour is wiring the empty Page_Load handler. Now there is also a public option and a pre-render step that can hide the condition columns. The comment on gridInspectionDetails says no code reads or fills the grid or its columns. That is still true of the grid and of the numbered columns, but the two condition columns now have their Visible set.

Here are two examples. A page that uses the control as it does today sets nothing. Under the current code, every column renders as the markup describes. Under the new code, ViewState holds no entry, so ShowConditionColumns returns true, OnPreRender changes nothing, and the output is the same. A page that writes ShowConditionColumns="false" in its tag, or sets it to false in its Page_Load, cannot do that today because there is no such member. With the new code, ViewState stores false, OnPreRender sets both condition columns to Visible = false, and on a later postback the stored false hides them again without the page setting it again.

A test should pin down that the property defaults to true with an empty view state. It should check that setting false hides both gcCondition and gcConditionKey at pre-render while the other columns are untouched. It should confirm that the value survives a view state round trip. Finally, it should show that leaving the property true does not make visible a column the markup already hid.

@@ -1,7 +1,9 @@
 /*
  * Declares a user control whose grid, gridInspectionDetails, and its columns are exposed as
- * protected fields, which ASP.NET fills from server controls with the same IDs in the markup. The
- * only behaviour here is wiring the empty Page_Load handler to the Load event during OnInit.
+ * protected fields, which ASP.NET fills from server controls with the same IDs in the markup.
+ * Besides wiring the empty Page_Load handler to the Load event during OnInit, the control offers
+ * a ShowConditionColumns option that lets the hosting page hide the two condition columns; it is
+ * kept in view state and applied during pre-render.
  */
 namespace Welririx.CDR.Use
 {
@@ -20,6 +22,8 @@
 	/// </summary>
 	public abstract class UseInspectionDetailTypess : System.Web.UI.UserControl
 	{
+		private const string ShowConditionColumnsKey = "ShowConditionColumns";
+
 		protected Welririx.UI.Web.Controls.GridColumn gcCondition;
 		protected Welririx.UI.Web.Controls.GridColumn gcConditionKey;
 		protected Welririx.UI.Web.Controls.GridColumn gridColumn1;
@@ -36,15 +40,51 @@
 		protected Welririx.UI.Web.Controls.GridColumn gridColumn13;
 		/// <summary>
 		/// The grid that the GridColumn fields belong to; it and its columns are reached only
-		/// through these fields, since no code here reads or fills them.
+		/// through these fields. No code here reads or fills them, except that the condition
+		/// columns are hidden during pre-render when ShowConditionColumns is false.
 		/// </summary>
 		protected Welririx.UI.Web.Controls.Grid gridInspectionDetails;
 		protected Welririx.UI.Web.Controls.GridColumn gridColumn14;
 		protected Welririx.UI.Web.Controls.GridColumn gridColumn15;
 		protected Welririx.UI.Web.Controls.GridColumn gridColumn2;
+
+		/// <summary>
+		/// Gets or sets whether the condition columns (gcCondition and gcConditionKey) are shown.
+		/// Defaults to true, which leaves the columns as the markup declares them. The value is
+		/// kept in view state so that it survives postbacks.
+		/// </summary>
+		public bool ShowConditionColumns
+		{
+			get
+			{
+				object value = ViewState[ShowConditionColumnsKey];
+				return value == null ? true : (bool)value;
+			}
+			set
+			{
+				ViewState[ShowConditionColumnsKey] = value;
+			}
+		}
 	
 		private void Page_Load(object sender, System.EventArgs e)
 		{
+		}
+
+		/// <summary>
+		/// Hides the condition columns just before rendering when ShowConditionColumns is false,
+		/// so a value set by the hosting page at any point up to pre-render takes effect.
+		/// Columns are never made visible here, so markup that hides them is respected.
+		/// </summary>
+		override protected void OnPreRender(EventArgs e)
+		{
+			if (!ShowConditionColumns)
+			{
+				if (gcCondition != null)
+					gcCondition.Visible = false;
+				if (gcConditionKey != null)
+					gcConditionKey.Visible = false;
+			}
+			base.OnPreRender(e);
 		}
 
 		#region Web Form Designer generated code
